The launcher layout can only be driven with the mouse. Every clickable target is reachable through a point hit test, but nothing says which targets exist right now, in what order a keyboard user should visit them, or where to draw a focus ring around the selected one. Keyboard users, and anyone whose mouse misbehaves, cannot move between the tabs, links, news items, download controls, start button and bottom rows. The layout should be able to step a keyboard focus forwards and backwards through exactly the targets a click could hit, and report each target's rectangle for drawing.

The layout class answers one question today: given a point, which id is under it? HitAt walks its checks in priority order and returns one id, such as "tab_classic", "close", "start", "home", "link_page", "dl_pause" or "news3", or "drag" when nothing matches. Several targets depend on the engine. Links come and go with LegacyLogic.Link, donate drops out of Rows when its link is empty, the pause and cancel buttons exist only while LegacyLogic.DlState is nonzero, and news items are hit only when they carry a web url. So the set of live targets is not fixed, and the only code that knows it is spread through HitAt.

That is why keyboard focus is awkward to add from outside. A caller that wants Tab to move a selection would have to copy HitAt's rules. It would need to know that only the first two tabs count and that they vanish when LegacyTab.Hidden is set, and it would have to redo the off and n arithmetic that maps news items to rows. It would drift the first time any of those rules changed. The geometry belongs here, so the ordered list of targets should come from here too.

I want one ordered list of (id, rectangle) pairs that holds exactly the ids HitAt can return, excluding "drag". On top of it I want a lookup that gives an id's current rectangle for drawing a focus ring, and a step on LegacyView that moves a new Focus field forwards or backwards and wraps at both ends. Focus sits next to Hot and Down because it is the same kind of UI state. It is another string id, and null means nothing is selected.

The news mapping is the part most worth sharing. HitAt computes off from MaintOn, takes n from NewsShown so row heights match the drawing, and walks items while off + i stays under NEWS_ROWS. It returns "news" plus the item index, not the row index. I am moving that loop into a helper that returns (item index, row rectangle) pairs for items that are non-null and have a web url. HitAt then just tests Contains against those pairs. The explanatory comment moves with the loop. The result for any point stays the same, because news rows start at NEWS_TOP + i*h and are h-2 tall, so they never overlap. The first containing row is the only containing row, whether the url test runs before or after Contains. The one difference is that IsWebUrl now runs for each eligible item rather than only for the row under the point. It is a pure check on a string, so that should not matter.

I considered having HitAt itself walk the new ordered list. I decided against it, because HitAt's priority order is deliberate. Tabs come before close and min, start before rows, and the download buttons are tested only during a download because they overlap the status line. Focus order has a different goal: it should follow the screen from top to bottom. Keeping the two orders separate means no existing click can change its answer. The cost is that two places list the kinds of target, and a test should tie them together.

For the focus order I follow the screen: the two tabs from y 76, then the link buttons at y 272, the clickable news rows from NEWS_TOP, pause and cancel at y 532 when a download runs, Start at 536, the bottom rows at 624, and finally min and close. The window buttons go last because they are the least common keyboard destination, even though they sit highest. Each entry reuses the existing builders: Tab(i), Links(e), Rows(e), the news helper, and the fixed Start, DlPause, DlCancel, Min and Close rectangles. So the rectangles are the same ones HitAt tests.

Stepping works like this. If Focus is null or no longer in the list, a forward step lands on the first target and a backward step on the last. Otherwise the index moves by one and wraps. A target can disappear: pause and cancel leave when the download ends, and a link can go empty. In that case the next step simply restarts from an end instead of failing. The list always holds start, min and close, so it is never empty and a wrapping index is always safe. Any dir that is not negative counts as forward. The lookup returns Rectangle.Empty for null or for an id that is not live, so the caller can skip drawing the ring.

With a null engine and LegacyTab.Hidden false, the list today would be tab_classic at (48, 76), tab_yaksa at (48, 120), then start, then home, reg, manage and donate, then min and close. That makes nine entries. Donate is kept because Rows only skips it when an engine reports an empty donate link. Starting from null, MoveFocus(1) gives "tab_classic" and MoveFocus(-1) gives "close". From "close", a forward step wraps back to "tab_classic". With LegacyTab.Hidden set, the tabs drop out and a forward step from null lands on "start".

With an engine that has MaintOn set, no active download, two non-empty links and six news items, all with web urls, the list has more in it. The tabs come first, then link_page and link_group (or whichever two keys are live) at x 632 and 752. Next are news0 to news3 on rows 1 to 4, each 30 px tall because NewsShown gives 5. Then come start, the rows and the window buttons. Looking up "news0" gives (56, 398, 800, 28), which is exactly the row HitAt tests for that item, and looking up "dl_pause" gives Rectangle.Empty until DlState turns nonzero.

The header comment describes what the layout offers, so it needs a sentence about the ordered targets and the focus step. The HitAt comment about "first match wins" stays true. The remark on TabIds that HitAt tests only the first two entries stays true as well, and the new list follows the same rule.

For tests, the key property is agreement. For every pair in the list, HitAt at the rectangle's centre returns that id. There are two caveats. Close is 32 px wide at x 928, inside Frame, and no other target covers it, so it holds. Pause and cancel overlap nothing HitAt tests earlier, so they hold too. The second test is the reverse: sampling points across Frame, any non-"drag" id HitAt returns must appear in the list. After that I would pin the wrap at both ends, the restart when Focus names a target that has vanished, the null-engine list of nine, and the news indices under MaintOn with more items than rows.

Nothing that callers use today changes meaning. HitAt keeps its signature and answers, and the id arrays, rectangles and builders are unchanged. The new members are additions, and Focus starts null, so a view that never uses the keyboard behaves as before.

@@ -4,7 +4,9 @@
  * LegacyLayout builds rectangles, some of which depend on the engine: link buttons and the donate
  * row appear only when LegacyLogic.Link returns non-empty text. Download buttons are hit only
  * while LegacyLogic.DlState is nonzero. HitAt turns a point into a string id drawn from the same
- * id arrays callers use, with "drag" for anything else.
+ * id arrays callers use, with "drag" for anything else. Targets lists the same ids in keyboard
+ * focus order with their rectangles, BoundsOf finds one id's rectangle, and LegacyView.MoveFocus
+ * steps Focus through them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public string Hot;                       // แถบเมนู/ปุ่มที่กำลังชี้ค้างอยู่
         public readonly Dictionary<string, float> HotAmt = new Dictionary<string, float>(); // ค่าลอยนุ่ม (จางเข้า/ออก)
         public string Down;
+        public string Focus;                     // เป้าที่เลือกด้วยคีย์บอร์ด — null = ไม่มี
         public string Version = "";              // เวอร์ชันเกม — ว่าง = ซ่อน
         public string Toast;     // ข้อความฟองบนปุ่มเริ่มเล่น — ว่าง = ซ่อน
         public int ToastAlpha;
@@ -34,6 +37,18 @@
         }
         /// ระดับไฮไลต์ 0..1 ของเป้า id ตาม HotAmt — ไม่มี = 1 ถ้าเป็น Hot ไม่งั้น 0
         public float HotOf(string id) { float v; return HotAmt.TryGetValue(id, out v) ? v : (Hot == id ? 1f : 0f); }
+
+        /// เลื่อนโฟกัสไปเป้าถัดไป (dir >= 0) หรือก่อนหน้า (dir < 0) แบบวนรอบ
+        /// ถ้า Focus ว่างหรือเป้าหายไปแล้ว ไปข้างหน้า = เป้าแรก ถอยหลัง = เป้าสุดท้าย
+        public string MoveFocus(int dir)
+        {
+            var t = LegacyLayout.Targets(this);   // มี start/min/close เสมอ จึงไม่ว่าง
+            int i = -1;
+            for (int k = 0; k < t.Count; k++) if (t[k].Key == Focus) { i = k; break; }
+            if (i < 0) Focus = dir < 0 ? t[t.Count - 1].Key : t[0].Key;
+            else Focus = t[(i + (dir < 0 ? t.Count - 1 : 1)) % t.Count].Key;
+            return Focus;
+        }
     }
 
     internal static class LegacyLayout
@@ -85,6 +100,23 @@
             IList<NewsItem> ni = null;
             try { ni = e.News; } catch { }
             return Math.Min(NEWS_ROWS, (e.MaintOn ? 1 : 0) + (ni == null ? 0 : ni.Count));
+        }
+
+        /// ข่าวที่กดได้ — (ดัชนีใน News, กรอบแถว) เฉพาะข่าวที่มีลิงก์เว็บ
+        public static List<KeyValuePair<int, Rectangle>> NewsTargets(IServerEngine e)
+        {
+            var r = new List<KeyValuePair<int, Rectangle>>();
+            if (e == null) return r;
+            IList<NewsItem> ni = null;
+            try { ni = e.News; } catch { }
+            // off pushes news down one row when the maintenance row takes row 0, and n is the
+            // shown total, so row heights match the drawing. The key is the News index, not the
+            // row. For example, with MaintOn and 6 items, rows 1 to 4 map to items 0 to 3, and
+            // only items with a web url are included.
+            int off = e.MaintOn ? 1 : 0, n = NewsShown(e);
+            if (ni != null) for (int i = 0; off + i < NEWS_ROWS && i < ni.Count; i++)
+                    if (ni[i] != null && LegacyLogic.IsWebUrl(ni[i].url)) r.Add(new KeyValuePair<int, Rectangle>(i, NewsRow(off + i, n)));
+            return r;
         }
 
         public static List<KeyValuePair<int, Rectangle>> Links(IServerEngine e)
@@ -133,6 +165,34 @@
         public static readonly Rectangle Footer = new Rectangle(48, 580, 552, 28);
         public static readonly Rectangle DlCancel = new Rectangle(520, 532, 80, 28);
         public static readonly Rectangle DlPause = new Rectangle(400, 532, 112, 28);
+
+        /// เป้าทั้งหมดตามลำดับโฟกัส (บนลงล่าง ปุ่มหน้าต่างไว้ท้าย) — ชุดเดียวกับที่ HitAt คืนได้ ยกเว้น "drag"
+        public static List<KeyValuePair<string, Rectangle>> Targets(LegacyView v)
+        {
+            var e = v == null ? null : v.E;
+            var r = new List<KeyValuePair<string, Rectangle>>();
+            if (!LegacyTab.Hidden) for (int i = 0; i < 2; i++) r.Add(new KeyValuePair<string, Rectangle>(TabIds[i], Tab(i)));
+            foreach (var it in Links(e)) r.Add(new KeyValuePair<string, Rectangle>("link_" + LinkKeys[it.Key], it.Value));
+            foreach (var it in NewsTargets(e)) r.Add(new KeyValuePair<string, Rectangle>("news" + it.Key, it.Value));
+            if (e != null && LegacyLogic.DlState(e) != 0)
+            {
+                r.Add(new KeyValuePair<string, Rectangle>("dl_pause", DlPause));
+                r.Add(new KeyValuePair<string, Rectangle>("dl_cancel", DlCancel));
+            }
+            r.Add(new KeyValuePair<string, Rectangle>("start", Start));
+            foreach (var it in Rows(e)) r.Add(new KeyValuePair<string, Rectangle>(RowIds[it.Key], it.Value));
+            r.Add(new KeyValuePair<string, Rectangle>("min", Min));
+            r.Add(new KeyValuePair<string, Rectangle>("close", Close));
+            return r;
+        }
+
+        /// กรอบของเป้า id (ไว้วาดวงโฟกัส) — ตอนนี้ไม่มีเป้านี้ = Rectangle.Empty
+        public static Rectangle BoundsOf(string id, LegacyView v)
+        {
+            if (id == null) return Rectangle.Empty;
+            foreach (var it in Targets(v)) if (it.Key == id) return it.Value;
+            return Rectangle.Empty;
+        }
 
         /// หาเป้าที่จุด p — ไม่โดนอะไร = "drag"
         public static string HitAt(Point p, LegacyView v)
@@ -153,18 +213,8 @@
                 if (DlPause.Contains(p)) return "dl_pause";
                 if (DlCancel.Contains(p)) return "dl_cancel";
             }
-            if (e != null)
-            {
-                IList<NewsItem> ni = null;
-                try { ni = e.News; } catch { }
-                // off pushes news down one row when the maintenance row takes row 0, and n is the
-                // shown total, so row heights match the drawing. The result is "news" plus the
-                // News index, not the row. For example, with MaintOn and 6 items, rows 1 to 4 map
-                // to items 0 to 3, and only items with a web url are hit.
-                int off = e.MaintOn ? 1 : 0, n = NewsShown(e);
-                if (ni != null) for (int i = 0; off + i < LegacyLayout.NEWS_ROWS && i < ni.Count; i++)
-                        if (LegacyLayout.NewsRow(off + i, n).Contains(p) && ni[i] != null && LegacyLogic.IsWebUrl(ni[i].url)) return "news" + i;
-            }
+            // The result is "news" plus the News index, not the row.
+            foreach (var it in NewsTargets(e)) if (it.Value.Contains(p)) return "news" + it.Key;
             return "drag";
         }
     }
